Generate and ApplyChanges in ViewParameterCollectionFactory each carry their own copy of the same scaffolding: the check for a disposed factory, the test for a null collection and the safe walk over its parameters. Only the call made for each parameter differs, and it sits buried under that repetition. The rule for which parameters get visited should be stated once, and so should the disposed check, so that the two operations cannot drift apart. This is a tidy-up only: results, exception types, the order of checks and the treatment of a null collection must stay as they are.

Generate and ApplyChanges do the same thing around two different calls. Each starts by throwing ObjectDisposedException with GetType().FullName if disposed is set, then tests instance against null, then loops over instance.EnumerateSafely() and hands every ViewParameter to _viewParameterFactory. The part that is specific to each method is a single line inside the loop. The rest is the same decision written twice, and the two copies are already laid out differently: one puts the loop body on its own line, the other squeezes loop and call onto one long line.

The cost is not in today's behaviour, which is consistent, but in the next change. The rule that a null collection is a no-op and that parameters are reached through EnumerateSafely belongs to this factory as a whole. If somebody adjusts it in Generate and misses ApplyChanges, types get generated from one set of parameters while changes are applied to another. I want that rule to live in one place.

The obvious shape for sharing a loop is a helper that takes a delegate and runs it for each parameter. It does not fit here. Generate takes itemResult as a ref parameter and passes it on by ref, and C# does not let a lambda capture a ref parameter. I would have to copy it into a local, pass the local through the lambda and write it back afterwards, which is more code than I save. It would also change what the caller holds if the item factory replaces the result object and a later parameter throws, because the write-back would never run.

So I share the sequence and not the action. A private static iterator, EnumerateParameters, takes the collection, yields nothing when it is null and otherwise yields each item from EnumerateSafely. Both methods keep an ordinary foreach with their own call in it, and itemResult stays a plain ref argument in Generate. I could instead flatten each method with an early return on null, but that only removes a level of nesting and leaves both copies of the rule standing. The iterator needs IEnumerable of ViewParameter, so System.Collections.Generic has to be imported.

Iterators are lazy, and that decides where the checks go. Nothing inside EnumerateParameters runs until the foreach asks for the first item. If I put the disposed check in there, Generate on a disposed factory with a null itemResult would reach the ArgumentNullException first, whereas today it throws ObjectDisposedException. The disposed check therefore becomes a separate, ordinary method, EnsureNotDisposed, which each operation calls as its first statement. I note the laziness in the helper's remarks so that nobody later moves a guard into it.

EnsureNotDisposed is an instance method because it reads disposed and calls GetType(). It runs on the same object, so a derived factory still reports its own type name in the exception. One small difference remains: the top frame of the stack trace is now the helper and not Generate or ApplyChanges. The type and the object name do not change, and I do not expect any caller to depend on that frame.

Take a collection with two parameters, A and B, on a live factory. At present Generate passes the null test, enters the loop and calls the item factory for A and then for B with the same options and the same ref itemResult. With the iterator, the foreach pulls A, makes the call, then pulls B and makes the call, so the order, the arguments and the count of two are identical. ApplyChanges behaves the same way with rootComplexType. Items are still fetched one at a time between calls, because the iterator does not buffer anything of its own.

Now take a null collection. Today Generate with a valid itemResult skips its if block and returns with itemResult untouched; afterwards the iterator ends at once, the loop body never runs and the outcome is the same. With a null collection and a null itemResult, ArgumentNullException for "itemResult" is thrown both before and after, since that check stays ahead of the loop. ApplyChanges with a null collection and a null rootComplexType still returns quietly, because it never looks at the root itself.

The comments need a little care. The one in Generate says two things: that a null collection is a no-op and that options go through unchecked. The first half moves to the iterator's summary, where the rule now lives, and the second half stays next to the call it describes. The remark about rootComplexType not being null-checked is still true and stays in ApplyChanges. The comment about building types for each parameter only restates the loop, so I drop it.

Tests should pin the behaviour that this could disturb. With a stub item factory, I would check that both operations visit the parameters in collection order and make no calls for a null collection. I would also check that a replacement itemResult assigned during the first call is what the second call and the caller see. For a disposed factory, Generate with a null itemResult should throw ObjectDisposedException, which fixes the order of the guards, and ApplyChanges with a null collection should throw it too. The public signatures do not change, so nothing outside this class should need attention.

@@ -1,6 +1,7 @@
 namespace SourceCode.Runtime.Services.Forms.Factories
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.Composition;
 	using SourceCode.ComponentModel;
 	using SourceCode.Forms.Authoring;
@@ -36,6 +37,22 @@
 		#region Methods
 
 		/// <summary>
+		/// Enumerates the ViewParameters of a collection. A null collection yields nothing.
+		/// </summary>
+		/// <param name="instance">The ViewParameterCollection instance to enumerate, or null.</param>
+		/// <returns>The ViewParameters in collection order.</returns>
+		/// <remarks>
+		/// Evaluated lazily, so callers must do their own argument and disposed checks first.
+		/// </remarks>
+		private static IEnumerable<ViewParameter> EnumerateParameters(ViewParameterCollection instance)
+		{
+			if (instance == null) yield break;
+
+			foreach (ViewParameter viewParameter in instance.EnumerateSafely())
+				yield return viewParameter;
+		}
+
+		/// <summary>
 		/// Generates the ViewParameters into ComplexTypes.
 		/// </summary>
 		/// <param name="instance">The ViewParameterCollection instance to extract generation information from.</param>
@@ -43,17 +60,13 @@
 		/// <param name="itemResult">Generation object to add ViewParameters to.</param>
 		public override void Generate(ViewParameterCollection instance, GetItemOptions options, ref GetItemResult itemResult)
 		{
-			if (disposed) throw new ObjectDisposedException(GetType().FullName);
+			EnsureNotDisposed();
 			if (itemResult == null) throw new ArgumentNullException("itemResult");
 
-			// A null collection is a no-op; options are passed through without being checked here
-			// and are checked by the item factory.
-			if (instance != null)
-			{
-				// Build types for each ViewParameters
-				foreach (ViewParameter viewParameter in instance.EnumerateSafely())
-					_viewParameterFactory.Generate(viewParameter, options, ref itemResult);
-			}
+			// Options are passed through without being checked here and are checked by the item
+			// factory.
+			foreach (ViewParameter viewParameter in EnumerateParameters(instance))
+				_viewParameterFactory.Generate(viewParameter, options, ref itemResult);
 		}
 
 		///<summary>
@@ -62,13 +75,11 @@
 		///<param name="instance"></param>
 		public override void ApplyChanges(ComplexType rootComplexType, ViewParameterCollection instance)
 		{
-			if (disposed) throw new ObjectDisposedException(GetType().FullName);
-			if (instance != null)
-			{
-				// rootComplexType is not null-checked here; each parameter factory receives it as
-				// is.
-				foreach (ViewParameter viewParameter in instance.EnumerateSafely()) _viewParameterFactory.ApplyChanges(rootComplexType, viewParameter);
-			}
+			EnsureNotDisposed();
+
+			// rootComplexType is not null-checked here; each parameter factory receives it as is.
+			foreach (ViewParameter viewParameter in EnumerateParameters(instance))
+				_viewParameterFactory.ApplyChanges(rootComplexType, viewParameter);
 		}
 
 		#region Dispose
@@ -85,6 +96,14 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Throws an ObjectDisposedException if this factory has been disposed.
+		/// </summary>
+		private void EnsureNotDisposed()
+		{
+			if (disposed) throw new ObjectDisposedException(GetType().FullName);
+		}
+
 		#endregion Dispose
 
 		#endregion Methods
